Measuring a batch of nodes starts one engine process per node, all at the same moment. On a modest machine, or with a large batch, those engines compete for CPU, sockets and loopback ports. The proxy latencies they report then partly measure local contention instead of the node. Callers should be able to say how many nodes are measured at a time, with the rest waiting their turn. Time spent waiting must not count against a node's own deadline. Leaving the cap unset should behave exactly as today, and a cap below one should be rejected.

Today `RunBatchAsync` checks the options and the batch size, then moves to a pool thread. There it maps every node through a local `Measure` function and awaits `Task.WhenAll` over the result. Because `Select` is lazy and `WhenAll` enumerates it immediately, every node's `MeasureAsync` starts at once. The only limit on how much work runs together is `options.BatchSize`, and that is a limit on the list length, not on parallelism. The existing comment says it plainly: an oversized list starts no engines. A list that fits the batch size still starts all of its engines together.

Each of those measurements does real work. `MeasureProxyAsync` reserves three loopback ports and starts an `EngineProcess`. It then issues up to three HTTP requests through SOCKS, each timed with a `Stopwatch`. If ten nodes run together, ten engines start, thirty ports are reserved and released, and ten sets of requests race each other. The stopwatch measures wall-clock time from the request to the response headers. Any time the local engine spends waiting for CPU therefore lands in the sample. The more nodes in a batch, the more the proxy numbers reflect the machine doing the probing, not the node being probed.

I want an optional cap on how many nodes are measured at once, passed by the caller. The natural place is `RunBatchAsync` itself, because that is where concurrency comes from. `MeasureAsync` measures a single node and knows nothing about its siblings. I considered adding a field to `ProbeOptions`, since the batch size already lives there. That type is defined elsewhere and has its own `Validate`, and its shape may be stored or shared. An optional trailing parameter, `int? maxConcurrency = null`, keeps every existing call compiling and behaving identically. It also keeps the change to this file.

The mechanism is a `SemaphoreSlim` created inside the `Task.Run` body. Each node's `Measure` waits on it with the caller's `ct`, runs `MeasureAsync`, and releases the slot in a `finally`. Only then does it call `completed`. Releasing before the callback matters. `completed` is the caller's code and may do slow UI or storage work, and holding a slot through it would let a slow consumer throttle the measurements. The release sits in a `finally` so that an exception from `MeasureAsync` still frees the slot. Otherwise a cancellation or an unexpected failure could leave the remaining nodes waiting forever.

The wait sits outside the `try`. If `WaitAsync(ct)` throws because the caller cancelled, no slot was taken and nothing must be released. A cancellation during the wait surfaces as an `OperationCanceledException` through `WhenAll`. That matches how `MeasureAsync` already treats caller cancellation: its wrapper rethrows when `ct.IsCancellationRequested` and turns only deadline or attempt timeouts into null.

Where the wait happens relative to the deadline is the important detail. `MeasureAsync` creates its linked token source and calls `CancelAfter(options.TimeoutSeconds)` when it is entered. Since the gate is awaited before `MeasureAsync` is called, a node that spends a long time queued still gets its full budget once it starts. If I put the wait inside `MeasureAsync`, or under the deadline token, the last nodes in a capped batch could time out without sending a single packet. I will add a sentence to the deadline comment in `MeasureAsync` so that this dependency is written down where someone might later move things.

When no cap is given, or the cap is at least the number of nodes, I create no semaphore at all. The gate variable is null, and `Measure` does exactly what it does today, apart from a local holding the result between the two awaits. That keeps the default path free of any new synchronization and makes "unset behaves as before" easy to confirm. The semaphore lives in a `using var` inside the pool-thread lambda. `WhenAll` waits for every node's task, including failed ones, before the lambda returns, so the semaphore is not disposed while any node could still release it.

A cap of zero or less would mean no node can ever start, and the batch would hang until the caller cancels. That is clearly a programming error, so it is rejected up front with an `ArgumentOutOfRangeException` naming `maxConcurrency`. The existing batch-size message comes from `Text.Get` with a resource key. A new localized message would need a resource entry outside this file, and an out-of-range argument is a developer-facing error anyway, so the standard exception with the parameter name is the right fit. The check runs after the batch-size check, which keeps the existing exception order for oversized lists. It also runs before `Task.Run`, so a bad cap fails synchronously and starts no engines, just like an oversized list.

Here is a concrete example. With ten nodes and no cap, ten engines start together today and still do so afterwards. With ten nodes and `maxConcurrency` of 3, at most three `MeasureAsync` calls are in flight at any moment. When one finishes and releases, the next queued node takes the slot, and each result still reaches `completed` as soon as its node finishes. With ten nodes and a cap of 20, `limit < nodes.Count` is false, no gate is built, and the run is indistinguishable from today. A cap of 0 throws before anything runs.

The order in which queued nodes start is probably the list order, because asynchronous waiters on a `SemaphoreSlim` are generally served in arrival order and the tasks are created in list order. I don't rely on that for correctness. Callers already receive results in completion order, not list order, and the comment about overlapping `completed` calls still holds whenever the cap is above one. I'll adjust that comment to mention the cap, and it remains true as written for a cap of exactly one.

A cap of one is a useful special case: nodes are measured strictly one after another. That gives the cleanest proxy numbers at the cost of total batch time. It also means `completed` calls can still overlap in principle. A slot is released before `completed` runs, so the next node may start and finish while the previous callback is still running. I am keeping that deliberately, for the reason given above about slow consumers.

The header comment currently says `RunBatchAsync` measures a whole batch "at once". That becomes false when a cap is given, so I will reword it to say the nodes run together unless the caller caps how many do. Nothing else in the description changes. The three measurement methods, the per-attempt timeouts, the sample counts and the rounding rules stay as they are. No result value, exception type for existing inputs, or message text changes.

Several things should be pinned down by tests. Passing no cap produces the same set of results as today. With a cap of N, a counting fake behind `completed` or a slow node list never observes more than N measurements in flight. A cap of 0 or a negative value throws `ArgumentOutOfRangeException` synchronously and calls `completed` for no node. Cancelling `ct` while nodes are queued ends the batch with an `OperationCanceledException` rather than hanging. The last node in a capped batch is not marked null merely because it waited: with a cap of 1 and several nodes whose total time exceeds one `TimeoutSeconds`, the final node should still get its own full deadline.

Finally, I checked that the new code uses nothing beyond what is already in reach. `SemaphoreSlim` and `ArgumentOutOfRangeException` come from the base library already in scope through the implicit usings this file relies on for `Task` and `CancellationTokenSource`. The nullable relational pattern `is < 1` and the `is int limit` declaration pattern are standard in the language version that already permits the `async Task () =>` lambda used here.

@@ -1,8 +1,9 @@
 /*
  * Measures a node's latency in three ways, in order: an HTTP request through a locally started
  * engine over SOCKS, a TCP connect, and an ICMP ping. RunBatchAsync measures a whole batch of
- * nodes at once on a pool thread and passes each result to a callback as soon as that node
- * finishes. MeasureAsync gives all three measurements one shared deadline. A timeout turns a
+ * nodes on a pool thread, all at once unless the caller caps how many run together, and passes
+ * each result to a callback as soon as that node finishes. MeasureAsync gives all three
+ * measurements one shared deadline. A timeout turns a
  * measurement into null, while cancellation by the caller is passed on. Every time is in
  * milliseconds and is never below 1.
  */
@@ -18,21 +19,41 @@
 {
     public static Task RunBatchAsync(IReadOnlyList<NodeProfile> nodes, SecureStore store, string url,
         ProbeOptions options, Func<NodeProfile, ProbeResult, Task> completed, CancellationToken ct,
-        Action<Exception>? failed = null)
+        Action<Exception>? failed = null, int? maxConcurrency = null)
     {
         options.Validate();
         // The batch size is checked before any node is measured, so an oversized list starts no
         // engines.
         if (nodes.Count > options.BatchSize) throw new ArgumentException(Text.Get(App.Language, "latencyBatchSize"));
+        // A cap below one would let no node ever start, so it is rejected before any engine runs.
+        // Leaving the cap unset measures every node at once, as before.
+        if (maxConcurrency is < 1) throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, null);
         return Task.Run(async Task () =>
         {
+            // No gate is needed when there is no cap or the cap already covers every node. The
+            // gate is disposed only after WhenAll, when no node can still release it.
+            using var gate = maxConcurrency is int limit && limit < nodes.Count ? new SemaphoreSlim(limit, limit) : null;
             async Task Measure(NodeProfile node)
             {
-                var result = await MeasureAsync(node, store, url, options, ct, failed).ConfigureAwait(false);
+                ProbeResult result;
+                // A node waits for a free slot before MeasureAsync starts its deadline, so time
+                // spent queued does not count against it. Cancellation by ct while waiting is
+                // passed on, and no slot is held in that case.
+                if (gate != null) await gate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    result = await MeasureAsync(node, store, url, options, ct, failed).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The slot is freed before completed runs, so a slow callback does not hold
+                    // back the next node, and a failed measurement still frees it.
+                    gate?.Release();
+                }
                 await completed(node, result).ConfigureAwait(false);
             }
-            // Nodes are measured concurrently, so calls to completed for different nodes may
-            // overlap.
+            // Nodes are measured concurrently, up to the cap when one is given, so calls to
+            // completed for different nodes may overlap.
             await Task.WhenAll(nodes.Select(Measure)).ConfigureAwait(false);
         }, ct);
     }
@@ -43,7 +64,8 @@
         options.Validate();
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The three measurements run one after another under this single deadline, so a slow proxy
-        // test leaves less time for TCP and ICMP.
+        // test leaves less time for TCP and ICMP. The deadline starts when this method is entered,
+        // so a batch node that waited for a free slot is not charged for the wait.
         deadline.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds));
         async Task<int?> Measure(Func<Task<int?>> measure)
         {
